When a vehicle part's animation is refreshed and its target transform has changed, the part keeps its old Animator on the old transform, while the animated transforms are collected under the new one. The Animator should always sit on the current target. An update with no animation id, or whose target cannot be found, should leave the part without an Animator. Any Animator the part stops using, including on deletion, should be destroyed if the part added it. If it was already on the hierarchy, it must never be destroyed, and should get its former controller back unless something else has since replaced the part's controller.

InstantiateAnimator works out componentTargetTransform afresh on every call that finds its controller loaded, from the part type's AnimatorTransformName or, when that is empty, from the first parenting rule's hotspot with the root as fallback. What it does with that result depends on whether _animator is already set. Only when _animator is null does it look at the target, reusing an Animator there or adding one. When _animator is set, the freshly computed target is ignored for the Animator and used only by RetrieveAnimatedTransforms.

Take a part whose first update targets a transform named Spoiler and whose second targets one named Hood. Under the present lines the first call adds an Animator to Spoiler. The second call finds _animator non-null, assigns the new controller to the Animator still on Spoiler, collects animated transforms under Hood and returns true. The controller's bindings resolve relative to Spoiler, so they probably match nothing useful, and the caller is told that all went well. With the new lines the second call sees that _animator.transform is not Hood, destroys the Animator on Spoiler, adds or reuses one on Hood and gives it the controller.

The second weakness is in the ownership flag. _animatorAdded is set to true when a component is added and is never set back. If the object carrying that Animator is destroyed, Unity's null comparison makes _animator look null, so the next call goes to GetComponent. If that finds an Animator that was already on the new hierarchy, the flag still says true, and Delete destroys a component this instance never added. The comment on the field promises exactly the opposite.

The third concerns borrowed Animators. Suppose one sits on the target with a controller called Idle, and the part assigns one called Flap. Today Delete only drops the reference, so Flap stays on an Animator the part no longer manages. That is tolerable while the whole hierarchy goes away at once, but once a part can leave one transform for another it becomes a visible leftover: the old transform would keep playing the part's animation beside the new one. So giving a borrowed Animator back properly belongs to the same piece of work.

All three come from the same cause: taking an Animator and letting it go are not treated as a pair. I want one place that attaches and sets every piece of ownership state, and one that releases and clears all of it. AttachAnimator decides _animatorAdded from what GetComponent returns, and records _originalController when the Animator was already there. ReleaseAnimator destroys or restores as appropriate, then resets _animator, _animatorAdded, _originalController and _appliedController, even when the component has already been destroyed by something else.

InstantiateAnimator then needs a single question: is there an Animator, and is it on the current target? If not, it releases and attaches. If so, it keeps the component and only assigns the controller. I prefer that to releasing unconditionally on each call, because a refresh on an unchanged target should not cost a new component. It would also be wrong within a frame: Destroy takes effect only at the end of the frame, so a GetComponent on the same object straight after it would return the Animator that is about to disappear.

That deferred destruction leaves one narrow case. If a part moves from Spoiler to Hood and back to Spoiler in a single frame, the second move could pick up the doomed component. DestroyImmediate would avoid it, but it is discouraged in runtime code and Delete already relies on Destroy. Several target changes for one part in a single frame seem unlikely, so I accept the limit. If it did happen, _animator would read as null on the next call and a new Animator would be attached.

For restoring, I compare the Animator's current controller with _appliedController before putting _originalController back. Two parts can share one Animator: the first adds it, the second finds it and replaces the controller. If the first refreshes later, its own controller is on the component again, and the second part's release must not overwrite it with something older. With the comparison the second part walks away and leaves the component alone. What this does not solve is the first part destroying a component the second still uses, which Delete can already cause today. The second part recovers on its next update, because it sees a null Animator.

_originalController is recorded only on attach, not on every controller assignment. When a part goes from Flap to another controller on the same target, the value to restore is still Idle. _appliedController, on the other hand, follows each assignment, so the comparison always concerns the latest controller this part set.

Next come the calls that return false. An empty id means the part has no animation any more, so keeping the previous Animator running is wrong; it is released and the method returns false before asking the resources handler. A missing named target still adds its warning and returns false, but it now also releases, since an Animator on a transform the part no longer names is the very mismatch I am removing. A non-empty id whose controller is not loaded yet is different: it may be a temporary state, so that case returns false and leaves the current Animator alone.

I considered releasing in SetPartAnimationAssetId as soon as the id becomes empty. That runs before loading, though, and the code that drives animator parameters keeps references to animation.Animator in its runtime parameters. Pulling the component away at that moment would leave those references dead until the graphics update finishes. Waiting for InstantiateAnimator keeps the change inside the update step, and the comment on SetPartAnimationAssetId should say so. It still has to be checked that the graphics update reaches InstantiateAnimator when a part loses its animation.

Callers can notice two things. The Animator property can now return a different component after an update, or null after one that used to leave the old component in place. Both places that read its parameters test it for null first, so null is already an accepted answer, but parameters registered earlier have to be registered again after an update. That is probably how they work, since Delete already invalidates the same references. The comment on the property should state it. Method signatures and return values stay as they are, and so does the warning text.

Delete becomes simpler, as it calls ReleaseAnimator instead of holding its own copy of the destroy logic. An added Animator is still destroyed there. The one difference is that a borrowed one gets its former controller back. keepAnimatorStateOnDisable stays limited to Animators this class adds, because changing it on a borrowed component would be one more thing to undo.

Tests should pin down ownership and placement. After a change from Spoiler to Hood, and once the frame has ended, Spoiler should have no Animator and Hood exactly one with the new controller. A second call on the same target should keep the same instance. A borrowed Animator with Idle should be back on Idle after Delete and after a move, but untouched if another controller was assigned in the meantime. Destroying the object of an added Animator, attaching to a hierarchy that brings its own and then calling Delete should leave that one alive. An empty id should give false and a null Animator, and an id that is not loaded should give false and keep the current one.

@@ -3,7 +3,9 @@
  * handler for loading, and once the controller is loaded it is attached to an Animator on the
  * part's target transform and the transforms it animates are recorded in the shared update
  * context. SetPartAnimationAssetId must run before InstantiateAnimator, which reads the stored id;
- * Delete destroys the Animator only when this instance added it.
+ * Delete destroys the Animator only when this instance added it, and gives a reused one its former
+ * controller back. Each InstantiateAnimator call that has a loaded controller makes sure that the
+ * Animator sits on the current target transform, leaving the previous one when the target changed.
  */
 using Drasario.Common;
 using Drasario.Core.AddressablesHelpers;
@@ -23,16 +25,29 @@
 		private VehiclePartTypeAnimation _partTypeAnimation;
 		private Animator _animator;
 		/// <summary>
-		/// True only when InstantiateAnimator created the Animator, so Delete never destroys a
-		/// component that was already on the hierarchy.
+		/// True only when AttachAnimator created the current Animator, so ReleaseAnimator never
+		/// destroys a component that was already on the hierarchy.
 		/// </summary>
 		private bool _animatorAdded = false;
+		/// <summary>
+		/// Controller a reused Animator had before this part took it over; null when it had none or
+		/// when the Animator was added by this instance.
+		/// </summary>
+		private RuntimeAnimatorController _originalController;
+		/// <summary>
+		/// Last controller this part assigned, used to tell whether the Animator still plays it.
+		/// </summary>
+		private RuntimeAnimatorController _appliedController;
 		private VehicleActorPartsResourcesHandler _resourcesHandler;
 		
 		//======================================================================
 		// Public Getters / Setters
 		//======================================================================
 
+		/// <summary>
+		/// Null while no Animator is attached. InstantiateAnimator can replace or release it, so
+		/// anything built from it has to be built again after an update.
+		/// </summary>
 		public Animator Animator { get { return _animator; } }
 		public VehiclePartTypeAnimation PartTypeAnimation { get { return _partTypeAnimation; } }
 
@@ -51,21 +66,15 @@
 		{
 			this._partTypeAnimation = null;
 
-			if (this._animator != null)
-			{
-				if (_animatorAdded)
-				{
-					GameObject.Destroy(this._animator);
-				}
-				_animator = null;
-			}
+			ReleaseAnimator();
 			this._resourcesHandler = null;
 		}
 		
 		/// <summary>
 		/// The previous non-empty id is removed from the load list when it differs, and a non-empty
 		/// new id is added even when unchanged. Returns true when the id changed, such as empty to
-		/// an id or one id to another; setting the same id returns false.
+		/// an id or one id to another; setting the same id returns false. The current Animator is
+		/// left untouched until the next InstantiateAnimator call, even when the id is cleared.
 		/// </summary>
 		public bool SetPartAnimationAssetId(string assetId)
 		{
@@ -81,14 +90,24 @@
 		}
 
 		/// <summary>
-		/// Returns false when the controller is not loaded or the target transform is missing. With
-		/// no AnimatorTransformName the target is the first parenting rule's hotspot, falling back
-		/// to the root; a named target has no fallback and adds a warning to the context when
-		/// absent. An existing Animator is reused before a new one is added.
+		/// Returns false when there is no asset id, the controller is not loaded or the target
+		/// transform is missing. With no AnimatorTransformName the target is the first parenting
+		/// rule's hotspot, falling back to the root; a named target has no fallback and adds a
+		/// warning to the context when absent. An existing Animator is reused before a new one is
+		/// added. The Animator of an earlier call is kept when it is already on the target and
+		/// released when the target changed, when the target is missing or when there is no asset
+		/// id; a controller that is not loaded leaves it as it is.
 		/// </summary>
 		public bool InstantiateAnimator(Transform rootTransform, VehicleActorPartGraphics askingGraphics, PartGraphicsUpdateCoroutineContext context)
 		{
 			_partTypeAnimation = askingGraphics.PartType.Animation;
+			if (String.IsNullOrEmpty(_assetId))
+			{
+				// The part has no animation anymore, the previous one must not keep playing.
+				ReleaseAnimator();
+				return false;
+			}
+
 			RuntimeAnimatorController prefabLoaded = _resourcesHandler.GetLoadedPartAnimation(_assetId);
 			if (prefabLoaded != null)
 			{
@@ -112,6 +131,7 @@
 				if (componentTargetTransform == null)
 				{
 					context.WarningMessage.AppendLine(string.Format("Could not find transform named {0} in car hierarchy ! Ignoring that component. Bundle : {1}", _partTypeAnimation.AnimatorTransformName, _assetId));
+					ReleaseAnimator();
 				}
 				else
 				{
@@ -121,21 +141,14 @@
 					}
 					else
 					{
-						if (_animator == null)
+						if (_animator == null || _animator.transform != componentTargetTransform)
 						{
-							_animator = componentTargetTransform.GetComponent<Animator>();
-
-							if (_animator == null)
-							{
-								_animator = componentTargetTransform.gameObject.AddComponent<Animator>();
-								// The added Animator keeps its state when its object is disabled
-								// and enabled again.
-								_animator.keepAnimatorStateOnDisable = true;
-								_animatorAdded = true;
-							}
+							ReleaseAnimator();
+							AttachAnimator(componentTargetTransform);
 						}
 
 						_animator.runtimeAnimatorController = prefabLoaded;
+						_appliedController = prefabLoaded;
 
 						RetrieveAnimatedTransforms(componentTargetTransform, _partTypeAnimation, context);
 
@@ -144,6 +157,55 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Takes over the Animator already on the transform, remembering its controller, or adds a
+		/// new one. Any previous Animator must have been released before.
+		/// </summary>
+		private void AttachAnimator(Transform targetTransform)
+		{
+			_animator = targetTransform.GetComponent<Animator>();
+			_animatorAdded = _animator == null;
+
+			if (_animatorAdded)
+			{
+				_animator = targetTransform.gameObject.AddComponent<Animator>();
+				// The added Animator keeps its state when its object is disabled
+				// and enabled again.
+				_animator.keepAnimatorStateOnDisable = true;
+			}
+			else
+			{
+				_originalController = _animator.runtimeAnimatorController;
+			}
+		}
+
+		/// <summary>
+		/// Destroys the Animator when this instance added it, otherwise gives it back its former
+		/// controller. The ownership state is reset even when the Animator was already destroyed
+		/// along with its object.
+		/// </summary>
+		private void ReleaseAnimator()
+		{
+			if (_animator != null)
+			{
+				if (_animatorAdded)
+				{
+					GameObject.Destroy(_animator);
+				}
+				else if (_animator.runtimeAnimatorController == _appliedController)
+				{
+					// Another part sharing this Animator may have set its own controller since,
+					// in which case it is left alone.
+					_animator.runtimeAnimatorController = _originalController;
+				}
+			}
+
+			_animator = null;
+			_animatorAdded = false;
+			_originalController = null;
+			_appliedController = null;
 		}
 
 		/// <summary>
